The order type numbers are typed out again in every enum that uses them, and the only thing tying them to the order type table is a comment. The payment enums likewise repeat the numbers of the shared payment types, and the BK cell bases repeat the values of their plain counterparts. Nothing stops one copy from drifting away from the rest. Please have each of these numbers stated once, with the enums that share it following that one place. Every existing enum, member name and numeric value must stay as it is, so callers notice nothing.

The order type enums all speak about the same thing: positions in CNN.OrdertypesEn. Today that link lives in a two-line comment giving 0 Delivery, 1 Dine In, 2 Wait, 3 PickUp, 4 Buffet, 5 To Go and 6 Drive Thou, and below it OrderTypes, EmOrderType, EnumOrderType and EOrderType each write their own literals. OrderLib.OrderTypeEnum and Lib.ORDER_TYPE do it again further down, and ORDERSTATE.UNKNOWN writes 7 for the slot the table leaves empty. The number 1 for dine in therefore stands in five enums, and 0 in four.

The weakness is that the compiler knows nothing of the comment. If someone mistypes or renumbers one literal, everything still builds, and a form that asks one enum disagrees with a form that asks another. That matters here because callers really do mix them: the frmSetOrder code compares OrderType with (int)OrderLib.OrderTypeEnum.dine in one part and with (int)Lib.ORDER_TYPE.堂吃 in another. Those two have to mean the same number or a single order gets treated in two ways.

The obvious cleanup would be to fold the enums into one, but their names are what the forms compile against, so removing or merging any of them breaks callers for no gain. I keep every enum and every member and change only where the value comes from. An internal static class, OrderTypeIndex, holds one const int per table position, and each enum member is initialised from it. The comment's list turns into declarations, so the documentation and the values can no longer disagree.

I considered letting OrderTypes serve as the master instead of adding a class. It is a poor fit: it stops at 4, it calls that position Party where the table says Buffet, and it has nothing for 5, 6 or the empty slot 7. An enum initialised from another enum also needs a cast on every member, while an int constant goes in directly. Plain constants named after the table are shorter and read better. Internal is enough, since an initialiser may use an internal constant inside a public enum and outside code has the enums already.

ToGo and DriveThou have no enum member pointing at them. I still declare them, because the comment they replace records those positions, and leaving a hole between 4 and 7 would lose the only description of the table in this spot. The slot at 7 gets the name Unnamed, which matches what the summary on ORDERSTATE already says about it, so that summary stays true without a change.

Some names do not line up with the table, and I leave that alone. EmOrderType.TAKEAWAY and EnumOrderType.TAKEOUT are both 0, which the table calls Delivery, although To Go sits at 5. Pointing them at OrderTypeIndex.Delivery makes the mismatch easier to see, but moving them to 5 would change behaviour, and possibly the meaning of saved orders. This work is only about where numbers are stated, so both keep 0.

Payments have the same shape. The comment above PayType says its numbers are those of CommonBase.PaymentType, yet 5 and 6 are typed in again, and 6 once more in EmPaymentType. The master exists already, so no new constants are needed: the members take their value from PT_Cash and PT_GiftCard, with a cast to int because the source is itself an enum. This is neutral only if those two members are 5 and 6, which the comment promises and which I should confirm before relying on it. The income report compares PaymentType with a bare 5; that is a separate matter and keeps working.

In EventControlIDRange the three BK members repeat 80, 5000 and 6000 from the line above them. An enum member may refer to an earlier member of the same enum, so OrderCtrlPnlistBK can simply be OrderCtrlPnlist, and the same goes for the quantity and price pair. They were aliases by value before and become aliases by definition. Neither the set of values nor the declaration order moves, so turning such a value into text behaves as it does now.

Two inputs show the neutrality. For a dine-in order with OrderType 1, the check (int)Lib.ORDER_TYPE.堂吃 != OrderType is 1 != 1 today, hence false; with the new initialiser the member is OrderTypeIndex.DineIn, again 1, and the check is false again. For row 3 of the BK quantity column, base plus row is 5000 + 3 = 5003 now, and it is still 5003 once OrderCtrlPnlistQtyBK takes its value from OrderCtrlPnlistQty.

A test should pin the numbers as literals rather than compare one enum with another, because after this a wrong constant would move all its followers together. It should assert 0 to 4 for OrderTypes, 1 for both dine-in members of the nested enums, 7 for UNKNOWN, 5 and 6 for the payment members, and 80, 5000 and 6000 for the BK bases. All initialisers remain compile-time constants, so any use in a switch label or another constant still compiles.

@@ -22,32 +22,65 @@
 
 namespace NorraRo
 {
-    // Order types are the indexes of CNN.OrdertypesEn: 0 Delivery, 1 Dine In, 2 Wait, 3 PickUp,
-    // 4 Buffet, 5 To Go, 6 Drive Thou.
-    public enum OrderTypes { Delivery = 0, DINE_IN = 1, WaitFMLater = 2, PickUp = 3, Party = 4 }
-    public enum EmOrderType { TAKEAWAY = 0, DINE_IN = 1, BUFFET = 4 }
-    public enum EnumOrderType { TAKEOUT = 0, SEATED = 1 }
-    public enum EOrderType { OT_Delivery = 0 }
+    /// <summary>
+    /// Order type numbers, the indexes of CNN.OrdertypesEn. Every order type enum below takes its
+    /// values from here.
+    /// </summary>
+    internal static class OrderTypeIndex
+    {
+        public const int Delivery = 0;
+        public const int DineIn = 1;
+        public const int Wait = 2;
+        public const int PickUp = 3;
+        public const int Buffet = 4;
+        public const int ToGo = 5;
+        public const int DriveThou = 6;
+        public const int Unnamed = 7;
+    }
+
+    public enum OrderTypes
+    {
+        Delivery = OrderTypeIndex.Delivery,
+        DINE_IN = OrderTypeIndex.DineIn,
+        WaitFMLater = OrderTypeIndex.Wait,
+        PickUp = OrderTypeIndex.PickUp,
+        Party = OrderTypeIndex.Buffet
+    }
+
+    public enum EmOrderType
+    {
+        TAKEAWAY = OrderTypeIndex.Delivery,
+        DINE_IN = OrderTypeIndex.DineIn,
+        BUFFET = OrderTypeIndex.Buffet
+    }
+
+    public enum EnumOrderType { TAKEOUT = OrderTypeIndex.Delivery, SEATED = OrderTypeIndex.DineIn }
+    public enum EOrderType { OT_Delivery = OrderTypeIndex.Delivery }
 
     /// <summary>
     /// An order type slot with no name (OrdertypesEn[7] is empty), so lists that look the type up
     /// stay in range.
     /// </summary>
-    public enum ORDERSTATE { UNKNOWN = 7 }
+    public enum ORDERSTATE { UNKNOWN = OrderTypeIndex.Unnamed }
 
     public static class OrderLib
     {
-        public enum OrderTypeEnum { dine = 1 }
+        public enum OrderTypeEnum { dine = OrderTypeIndex.DineIn }
     }
 
     public static class Lib
     {
-        public enum ORDER_TYPE { 堂吃 = 1 }
+        public enum ORDER_TYPE { 堂吃 = OrderTypeIndex.DineIn }
     }
 
     // Payment types as in CommonBase.PaymentType; the card types (1-4) are below Cash.
-    public enum PayType { Cash = 5, GiftCard = 6 }
-    public enum EmPaymentType { GiftCard = 6 }
+    public enum PayType
+    {
+        Cash = (int)CommonBase.PaymentType.PT_Cash,
+        GiftCard = (int)CommonBase.PaymentType.PT_GiftCard
+    }
+
+    public enum EmPaymentType { GiftCard = (int)CommonBase.PaymentType.PT_GiftCard }
 
     /// <summary>
     /// Values of the VIPPointSetting setting (0 is off).
@@ -77,7 +110,9 @@
     public enum EventControlIDRange
     {
         OrderCtrlPnlistTitle = 79, OrderCtrlPnlist = 80, OrderCtrlPnlistQty = 5000, OrderCtrlPnlistPrice = 6000,
-        OrderCtrlPnlistBK = 80, OrderCtrlPnlistQtyBK = 5000, OrderCtrlPnlistPriceBK = 6000
+        OrderCtrlPnlistBK = OrderCtrlPnlist,
+        OrderCtrlPnlistQtyBK = OrderCtrlPnlistQty,
+        OrderCtrlPnlistPriceBK = OrderCtrlPnlistPrice
     }
 
     public enum enumAction { CardNew, CardUpdate, CardDel }
